Categories below level 2 do not get numbers of their own. For a parent at level 3 or deeper, the proposed number for its first child is the parent's own number, and renumbering starts the children from that same number. The numbering scheme relies on a child's number extending its parent's, so categories end up sharing numbers.

Children at every depth should get a number that extends the parent's. Levels 0 to 2 keep today's numbers, and an unknown parent still fails. Renumbering will change deep categories' existing numbers, and a tree too deep for the number type may fail.

The numbering scheme says a child category's number is its parent's number with a suffix appended. GetNo and RenumberSubCategories, which both build such a number, choose the suffix with a switch on the parent's level. Levels 0 and 1 give "01" and level 2 gives "001". Nothing handles level 3 or deeper, so Zeros keeps its initial empty string and the concatenation yields the parent's number unchanged. The comment in GetNo even says that any other level appends nothing, which contradicts the rule at the top of the file.

A parent with No 30101001 at Level 3 shows the effect. When it has no children, GetNo converts "30101001" plus an empty suffix and proposes 30101001, the number the parent already holds. In RenumberSubCategories the same parent makes ChildNo start at 30101001. If the numbers count up from there, a second child would get 30101002, which is also the natural number for the parent's next sibling. With a three-digit suffix, GetNo proposes 30101001001 and ChildNo starts at 30101001001, so the children stay inside their parent's range.

A parent at level 2 must not change. With No 30101 it gives 30101001 today and still does, because "001" remains the suffix there. Levels 0 and 1 also keep "01", so parent 3 at level 0 still gives 301. I carry on with "001" for the deeper levels because that is the width the scheme has already reached at its deepest handled level. Going back to two digits would leave less room for siblings and make the scheme harder to read, with no rule in the code to support it.

The smallest fix would be to turn case 2 into a default branch in both switches. I prefer a single private helper, GetChildSuffix, for two reasons. The two switches state one rule and have to agree, otherwise a number proposed for a new category would differ from the one a renumber assigns. A bare default would also be wrong in GetNo, because Child?.Level is null when the parent row does not exist. A null level would then pick "001", the text would become "001", and the method would return 1 for an unknown parent instead of failing.

That is why the helper takes a nullable level and gives null its own case with an empty suffix. For an unknown parent the text is still an empty string, and Convert.ToInt64 still throws a FormatException, exactly as now. RenumberSubCategories passes parent.Level from an entity it already holds, so it should land in one of the real levels. The helper is private and static, so the repository registered for ISparePartCategoryRepository keeps the same public surface.

Longer numbers do have a cost. Starting from root 3, the first category at level 3 has eight digits, and each further level adds three, giving seventeen at level 6. Another suffix makes twenty digits, which a long cannot hold. Today the number stops growing below level 3, so such a tree renumbers without an overflow but with duplicates. From now on it throws an OverflowException, which the comment beside long.Parse already describes. I consider a clear failure better than storing clashing numbers, and seven levels of spare-part categories is probably beyond real use.

Numbers that are already stored do not change by themselves. When a parent has children, GetNo returns the largest sibling number plus one, and I leave that branch alone. A deep parent whose children were numbered the old way therefore keeps getting proposals from the old range until someone runs the renumber. After that the siblings start in the longer range and the next proposal follows from them. Repairing old rows while proposing a new number would blur what GetNo does.

Tests should pin the suffix at each boundary through GetNo: childless parents at levels 0, 1, 2, 3 and 4, with the first three returning today's values and the last two returning the parent's number followed by 001. An unknown parent ID must still throw. A renumber test should build a chain at least five levels deep with two children under a level 3 category, and check that no two categories share a number and that every child's number begins with its parent's.

@@ -2,7 +2,9 @@
  * Builds the numbering scheme for spare-part categories and the spare parts in them, and answers
  * filter and delete-check queries against the category table. A child category's number is its
  * parent's number with a suffix appended, and a spare part's number is its category's number
- * followed by a three-digit sequence. GetNo proposes the next number for a new category.
+ * followed by a three-digit sequence. The category suffix has two digits under parents at levels 0
+ * and 1, and three digits under parents at every deeper level. GetNo proposes the next number for
+ * a new category.
  * RenumberForAllCategory walks the tree from the roots and reassigns numbers to every category and
  * spare part below them. The renumber methods only edit tracked entities, so nothing is persisted
  * until the SaveChanges in RenumberForAllCategory.
@@ -82,21 +84,9 @@
                     // for example 301 and 302 give 303.
                     if (List.Count > 0)
                         return List.Max(x => x.No) + 1L;
-                    var Zeros = "";
-                    // For the first child, levels 0 and 1 append "01" and level 2 appends "001",
-                    // so parent 3 gives 301. Any other level appends nothing.
-                    switch (Child?.Level)
-                    {
-                        case 0:
-                            Zeros = "01";
-                            break;
-                        case 1:
-                            Zeros = "01";
-                            break;
-                        case 2:
-                            Zeros = "001";
-                            break;
-                    }
+                    // The first child gets the parent's number plus the suffix for the parent's
+                    // level, so parent 3 at level 0 gives 301.
+                    var Zeros = GetChildSuffix(Child?.Level);
                     return Convert.ToInt64($"{Child?.No}{Zeros}");
                 }
             }
@@ -104,6 +94,23 @@
             {
 
                 throw;
+            }
+        }
+        // Suffix that turns a parent's number into the number of its first child. Every real level
+        // must append something, otherwise the child would share its parent's number.
+        private static string GetChildSuffix(int? ParentLevel)
+        {
+            switch (ParentLevel)
+            {
+                case null:
+                    // No parent was found. The suffix stays empty so that GetNo still throws
+                    // instead of proposing a number for a category without a parent.
+                    return "";
+                case 0:
+                case 1:
+                    return "01";
+                default:
+                    return "001";
             }
         }
         public async Task RenumberForAllCategory()
@@ -144,17 +151,7 @@
         private async Task RenumberSubCategories(SparePartCategory parent)
         {
             var Children = await _context.SparePartCategory.Where(x => x.ParentID == parent.ID).OrderBy(x => x.No).ToListAsync();
-            var Zeros = "";
-            switch (parent.Level)
-            {
-                case 0:
-                case 1:
-                    Zeros = "01";
-                    break;
-                case 2:
-                    Zeros = "001";
-                    break;
-            }
+            var Zeros = GetChildSuffix(parent.Level);
             // long.Parse throws OverflowException once the concatenated digits exceed the long
             // range in deep trees.
             var ChildNo = long.Parse($"{parent.No}{Zeros}");
